Once a veteran effect starts, the player has to sit through all of it. The back button does nothing for the four to seven seconds it runs, which grates when feeding cards repeatedly. Pressing back during an effect should take the player straight to its end, with the same results as watching it through. If the screen is switched off mid-effect, no effect objects should survive to reappear later. If a second effect is triggered while one is playing, the first should finish at once. Effects left alone must keep their present order and timing.

OnBackEvent opens with a test on effectPanel_.activeSelf and returns when it is true. Both effect coroutines switch that panel on first and off only near their end, so the back button is dead for the whole run. The complete effect waits 4.333 seconds. The transfer effect adds up to about 5.4 seconds for SUCCESS and 6.7 seconds for the other two types. Someone feeding cards several times in a row pays that each time.

The block exists for a reason. The coroutines do more than show particles: the transfer one rebuilds the transfer panel when the third effect appears and calls CheckVeteranPointFull after cleaning up, and the complete one calls UpdateCardInfo and then opens the enchant popup through ChatUtil. Letting back through to the normal navigation in the middle would change panels underneath a coroutine that later switches them again. So back has to end the effect properly first, and only a later press should navigate.

The same structure has a second weakness. The instances are local variables of the coroutine, and the only Destroy calls sit after the last wait. Unity stops coroutines when their GameObject is deactivated, so if the screen goes away mid-effect those calls never run. The clones stay under effectPanel_, some with their active flag set, and show up again the next time an effect turns that panel on. OnDisable does nothing about it today.

The obvious small fix is a flag that the coroutine checks after each wait. It does not really work, because a WaitForSeconds already in progress still runs to its end, and the last one is 2.133 or 2.4 seconds. Polling the flag every frame would work, but it scatters skip checks over every wait in both methods and leaves the cleanup on disable unsolved.

Another option is to stop the coroutine and call a separate finishing method. That means writing the results twice, once in the timeline and once in the finisher, and keeping the two in step. The transfer effect makes this awkward, since its panel refresh happens in the middle and may or may not have happened when the player presses back.

I prefer to make the timeline itself data: a queue of steps, each with a delay and an action, played by one coroutine. Watching the effect runs each action after its delay. Skipping stops the coroutine and runs whatever is still queued, in the same order and without delays. The results are written once, and a step that has already run is no longer in the queue, so it cannot run twice.

Take lucky 1.7, which Del_VeteranPoint maps to SUPRISE, with back pressed one second in. Under the present lines the press is dropped. The second effect appears at about 3.3 seconds, the refresh comes at about 4.3 and the panel closes at about 6.7. Under the new lines the sound, the slot clearing and the first effect have already happened by one second, so three steps remain. They run during that press: the second effect, the third effect with the refresh, then the cleanup and the full-points check.

Running the remaining steps does activate some effect objects for an instant, but the final step hides effectPanel_ in the same call, so nothing should be drawn. The alternative is to mark steps as cosmetic or essential, which is one more thing to get wrong for no visible gain. The sound is different: once PlayFX has started it, skipping leaves it to play out. I do not know whether AudioManager offers a way to stop it, so I leave that alone.

Timing for a player who does not press anything has to stay as it is. The transfer effect currently waits one frame after creating its instances before it plays the sound, so a step with zero delay yields null once and then runs. The remaining delays carry over unchanged: 0.38, 0.1533 and then the per-type values. The complete effect has no such frame, so it plays its sound and activates its object directly and queues only the ending after 4.333 seconds.

Cleanup needs the instances to be reachable from outside the sequence. CreateEffectObject is where every effect instance here comes from, so it records each one in a list, and one method hides the panel and destroys everything in that list. OnDisable then stops the coroutine, drops the queued steps and calls that method. It deliberately does not run the leftover results, because opening the enchant popup for a screen that has just gone away would be wrong, and today those results are lost in that case as well. With no effect running it returns at once, so an ordinary close touches nothing new.

A shared queue raises a question that local variables did not: two responses arriving close together. Today that would run two coroutines side by side. With one queue, the steps of both would mix and two players would drain it. So a new effect first plays out the one already running, which keeps the results of both and their order.

Setting up outside a coroutine has one more consequence. If a response arrives while the object is inactive, StartCoroutine fails today before anything is created. If I created the instances first and started the coroutine afterwards, they would be stranded, so the setup checks activeInHierarchy and does nothing when it is false. The outcome matches today's, except that Unity's error about starting a coroutine on an inactive object no longer appears.

SUPRISE and FATASTIC currently repeat the same prefabs, delays and sound and differ only in the third prefab. Since every delay changes from a WaitForSeconds to a plain number anyway, I let those shared values be the starting point, with SUCCESS overriding them. I qualify System.Action in place, so no new using line is needed. The step is a class rather than a struct, because generic collections of value types can be troublesome under ahead-of-time compilation.

Tests should pin down the skip at different moments. Skipping in the first frame, between the first and second effects, and after the refresh must each leave the panel hidden, no children created by the effect, and the transfer panel refreshed, or the basic panel when the points are full. A second back press must then navigate as usual. Deactivating the screen mid-effect and opening it again must show only the new effect's objects. It is also worth checking on a device that hiding effectPanel_ from OnDisable is quiet, since it is probably a child of the object being deactivated.

@@ -1,7 +1,8 @@
 /*
  * Drives the veteran screen of a player card. It shows one of three panels (basic info, transfer
  * slots, food card list) and forwards clicks to a VeteranDataController, which holds the card
- * selection and sends the server requests. Effect coroutines play when the responses arrive.
+ * selection and sends the server requests. An effect plays when a response arrives: it is a queue
+ * of timed steps, which the back button runs to the end at once and OnDisable drops.
  * InitVeteranUIController must run first: it seeds the data controller, creates the two tooltip
  * popups and opens the basic panel. Every panel change goes through SwitchVeteranPanel, which
  * closes the tooltips and rebuilds the target panel from the data controller.
@@ -46,8 +47,8 @@
     public VeteranUIViewerTransfer viewerTransfer_;
     public VeteranUIViewerFood viewerFood_;
     /// <summary>
-    /// Parent of every effect instance. While it is active OnBackEvent returns at once, so back
-    /// navigation is blocked during an effect.
+    /// Parent of every effect instance. While it is active OnBackEvent skips the running effect
+    /// instead of navigating.
     /// </summary>
     public GameObject effectPanel_;
 
@@ -68,10 +69,26 @@
     //베테랑 데이터 컨트롤러
     VeteranDataController _dataController = new VeteranDataController();
 
+    //이펙트 진행 관련
+    /// <summary>
+    /// Steps of the running effect that have not run yet, in playing order.
+    /// </summary>
+    Queue<EffectStep> _effectSteps = new Queue<EffectStep>();
+    /// <summary>
+    /// Every instance made by CreateEffectObject for the running effect. It is empty when no effect
+    /// is running.
+    /// </summary>
+    List<GameObject> _effectObjects = new List<GameObject>();
+
     #region 하드웨어백버튼 관련 함수
     public void OnBackEvent()
     {
-        if (effectPanel_.activeSelf) return;
+        // During an effect the press only jumps to the end of it; the next press navigates.
+        if (effectPanel_.activeSelf)
+        {
+            SkipEffect();
+            return;
+        }
 
         // Back from basic hides the whole screen and closes the card detail popup. Back from
         // transfer returns to basic. Back from food acts like the confirm button, since a null
@@ -100,6 +117,8 @@
     {
         AllToolTipClose();
         Singleton<BackEventManager>.Instance.UnRegister(this);
+        // An effect cut off here would otherwise leave its instances under effectPanel_.
+        AbortEffect();
         // Releases the data controller's state on every disable; InitVeteranUIController seeds it
         // again.
         _dataController.ReleaseVeteranDataController();
@@ -241,8 +260,7 @@
     {
         //카드갱신
         SwitchVeteranPanel(VeteranUIController.eVeteranPanel.BASIC, _playerCard);
-        // The coroutine is started by name, so the string must match the method name exactly.
-        StartCoroutine("ShowVeteranCompleteEffect", null);
+        ShowVeteranCompleteEffect();
     }
     void Del_VeteranPoint(int result, float lucky)
     {
@@ -252,9 +270,9 @@
         if (lucky >= 2.0f) effectType = VeteranUIController.eVeteranEffect.FATASTIC;
         else if (lucky >= 1.5f) effectType = VeteranUIController.eVeteranEffect.SUPRISE;
 
-        // The effect coroutine refreshes the transfer panel and afterwards checks whether the
-        // points are full.
-        StartCoroutine("ShowVeteranTransferEffect", effectType);
+        // The effect refreshes the transfer panel and afterwards checks whether the points are
+        // full, also when it is skipped.
+        ShowVeteranTransferEffect(effectType);
     }
     void Del_VeteranPointExchange(int result)
     {
@@ -263,7 +281,7 @@
     void Del_VeteranInject(int result)
     {
         SwitchVeteranPanel(VeteranUIController.eVeteranPanel.BASIC, _playerCard);
-        StartCoroutine("ShowVeteranCompleteEffect", null);
+        ShowVeteranCompleteEffect();
     }
     #endregion
 
@@ -632,33 +650,28 @@
     #region 이펙트 관련
     /// <summary>
     /// Plays the complete effect for about 4.3 seconds, then updates the card detail popup and
-    /// opens the enchant chat popup for the card's slot.
-    /// </summary>
-    IEnumerator ShowVeteranCompleteEffect()
-    {
-        effectPanel_.SetActive(true);
-
-        GameObject effectA = null;
-
-        WaitForSeconds delayTime = new WaitForSeconds(4.333f);
+    /// opens the enchant chat popup for the card's slot. Skipping goes straight to that ending.
+    /// </summary>
+    void ShowVeteranCompleteEffect()
+    {
+        if (!BeginEffect()) return;
+
         Vector3 localPos = new Vector3(0.0f, 50.0f, 0.0f);
-
-        effectA = CreateEffectObject("Veteran_Complete_EF", localPos);
-        effectA.SetActive(false);
+        GameObject effectA = CreateEffectObject("Veteran_Complete_EF", localPos);
 
         UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "veteranChange");
 
         // Activated after the sound starts so both begin together.
         effectA.SetActive(true);
-        yield return delayTime;
-
-        effectA.SetActive(false);
-        effectPanel_.SetActive(false);
-
-        Destroy(effectA);
-
-        cardDetailInfoPopup_.UpdateCardInfo();
-        ChatUtil.OpenPopupVeteranEnchant(_playerCard.slotIdx);
+
+        AddEffectStep(4.333f, () =>
+        {
+            EndEffect();
+            cardDetailInfoPopup_.UpdateCardInfo();
+            ChatUtil.OpenPopupVeteranEnchant(_playerCard.slotIdx);
+        });
+
+        StartCoroutine("PlayEffectSteps");
     }
 
     /// <summary>
@@ -666,90 +679,70 @@
     /// s, B, 1.3 s, C plus transfer refresh, 2.133 s, then cleanup, about 5.4 s in all. The other
     /// two types use a longer B delay and a shorter C delay.
     /// </summary>
-    IEnumerator ShowVeteranTransferEffect(VeteranUIController.eVeteranEffect effectType)
-    {
-        effectPanel_.SetActive(true);
-
-
-        GameObject effectCardAdd = CreateEffectObject("Veteran_development_CardAdd_EF", Vector3.zero);
-        GameObject effectA = null;
-        GameObject effectB = null;
-        GameObject effectC = null;
+    void ShowVeteranTransferEffect(VeteranUIController.eVeteranEffect effectType)
+    {
+        if (!BeginEffect()) return;
 
         Vector3 effectBPos = new Vector3(-256f, 360f, 0f);
         Vector3 effectCPos = new Vector3(0f, -148f, 0f);
 
-        WaitForSeconds clearTime = new WaitForSeconds(0.38f);
-        WaitForSeconds delayTimeA = new WaitForSeconds(0.1533f);
-        WaitForSeconds delayTimeB = null;
-        WaitForSeconds delayTimeC = null;
-        WaitForSeconds delayTimeEnd = null;
-
-        string soundName = string.Empty;
-
+        // SUPRISE and FATASTIC share these values and differ only in the C prefab; SUCCESS
+        // replaces all of them.
+        string prefabA = "Veteran_development_A_02_EF";
+        string prefabB = "Veteran_development_Surprise_EF";
+        string prefabC = string.Empty;
+        string soundName = "veteranPointPerfect";
+        float delayB = 2.7667f;
+        float delayC = 1.0f;
+        float delayEnd = 2.4f;
 
         switch (effectType)
         {
             case VeteranUIController.eVeteranEffect.SUCCESS:
-                effectA = CreateEffectObject("Veteran_development_A_01_EF", Vector3.zero);
-                effectB = CreateEffectObject("Veteran_development_B_EF", effectBPos);
-                effectC = CreateEffectObject("Veteran_Success_EF", effectCPos);
-
-                delayTimeB = new WaitForSeconds(1.4667f);
-                delayTimeC = new WaitForSeconds(1.3f);
-                delayTimeEnd = new WaitForSeconds(2.133f);
+                prefabA = "Veteran_development_A_01_EF";
+                prefabB = "Veteran_development_B_EF";
+                prefabC = "Veteran_Success_EF";
                 soundName = "veteranPointNomal";
+                delayB = 1.4667f;
+                delayC = 1.3f;
+                delayEnd = 2.133f;
                 break;
             case VeteranUIController.eVeteranEffect.SUPRISE:
-                effectA = CreateEffectObject("Veteran_development_A_02_EF", Vector3.zero);
-                effectB = CreateEffectObject("Veteran_development_Surprise_EF", effectBPos);
-                effectC = CreateEffectObject("Veteran_Suprise_EF", effectCPos);
-
-                delayTimeB = new WaitForSeconds(2.7667f);
-                delayTimeC = new WaitForSeconds(1.0f);
-                delayTimeEnd = new WaitForSeconds(2.4f);
-                soundName = "veteranPointPerfect";
+                prefabC = "Veteran_Suprise_EF";
                 break;
             case VeteranUIController.eVeteranEffect.FATASTIC:
-                effectA = CreateEffectObject("Veteran_development_A_02_EF", Vector3.zero);
-                effectB = CreateEffectObject("Veteran_development_Surprise_EF", effectBPos);
-                effectC = CreateEffectObject("Veteran_Fantastic_EF", effectCPos);
-
-                delayTimeB = new WaitForSeconds(2.7667f);
-                delayTimeC = new WaitForSeconds(1.0f);
-                delayTimeEnd = new WaitForSeconds(2.4f);
-                soundName = "veteranPointPerfect";
+                prefabC = "Veteran_Fantastic_EF";
                 break;
         }
-        // Waits one frame after creating the instances before the sequence starts.
-        yield return null;
-
-        UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, soundName);
-
-        effectCardAdd.SetActive(true);
-        yield return clearTime;
-
-        viewerTransfer_.ClearUITransferCardSlot();
-        yield return delayTimeA;
-        effectA.SetActive(true);
-        yield return delayTimeB;
-        effectB.SetActive(true);
-        yield return delayTimeC;
-        effectC.SetActive(true);
-
-        // Refreshing while C plays shows the new points under the effect.
-        SwitchVeteranPanel(VeteranUIController.eVeteranPanel.TRANSFER, _playerCard);
-        
-        yield return delayTimeEnd;
-        
-        effectPanel_.SetActive(false);
-        Destroy(effectCardAdd);
-        Destroy(effectA);
-        Destroy(effectB);
-        Destroy(effectC);
-
-        // Runs only after every effect object is destroyed and the effect panel is hidden.
-        CheckVeteranPointFull();
+
+        GameObject effectCardAdd = CreateEffectObject("Veteran_development_CardAdd_EF", Vector3.zero);
+        GameObject effectA = CreateEffectObject(prefabA, Vector3.zero);
+        GameObject effectB = CreateEffectObject(prefabB, effectBPos);
+        GameObject effectC = CreateEffectObject(prefabC, effectCPos);
+
+        // The zero delay waits one frame after creating the instances before the sequence starts.
+        AddEffectStep(0.0f, () =>
+        {
+            UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, soundName);
+            effectCardAdd.SetActive(true);
+        });
+        AddEffectStep(0.38f, () => viewerTransfer_.ClearUITransferCardSlot());
+        AddEffectStep(0.1533f, () => effectA.SetActive(true));
+        AddEffectStep(delayB, () => effectB.SetActive(true));
+        AddEffectStep(delayC, () =>
+        {
+            effectC.SetActive(true);
+            // Refreshing while C plays shows the new points under the effect.
+            SwitchVeteranPanel(VeteranUIController.eVeteranPanel.TRANSFER, _playerCard);
+        });
+        AddEffectStep(delayEnd, () =>
+        {
+            EndEffect();
+            // Runs only after the effect objects are released and the effect panel is hidden.
+            CheckVeteranPointFull();
+        });
+
+        StartCoroutine("PlayEffectSteps");
     }
 
     /// <summary>
@@ -771,6 +764,9 @@
 
         GameObjectUtil.SetLayerRecursively(effectObject, "UI_Effect_2");
 
+        // Remembered so that EndEffect can destroy it however the effect ends.
+        _effectObjects.Add(effectObject);
+
 
         effectObject.SetActive(false);
         
@@ -778,6 +774,97 @@
     }
     #endregion
 
+    #region 이펙트 진행 관련
+    /// <summary>
+    /// One entry of an effect: wait delay seconds after the previous step, then run action. A delay
+    /// of 0 waits a single frame.
+    /// </summary>
+    class EffectStep
+    {
+        public float delay;
+        public System.Action action;
+    }
+
+    /// <summary>
+    /// Opens the effect panel for a new effect. Returns false while this object is inactive,
+    /// because the coroutine that plays and cleans up the effect could not run.
+    /// </summary>
+    bool BeginEffect()
+    {
+        if (!gameObject.activeInHierarchy) return false;
+
+        // Only one effect plays at a time; the running one is finished first so that its results
+        // are not lost.
+        if (_effectObjects.Count > 0) SkipEffect();
+
+        effectPanel_.SetActive(true);
+        return true;
+    }
+
+    void AddEffectStep(float delay, System.Action action)
+    {
+        EffectStep step = new EffectStep();
+        step.delay = delay;
+        step.action = action;
+        _effectSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Started and stopped by name, so the strings must match this method name exactly.
+    /// </summary>
+    IEnumerator PlayEffectSteps()
+    {
+        while (_effectSteps.Count > 0)
+        {
+            // The step stays queued during its delay, so a skip in that time still runs it.
+            float delay = _effectSteps.Peek().delay;
+            if (delay > 0.0f) yield return new WaitForSeconds(delay);
+            else yield return null;
+
+            _effectSteps.Dequeue().action();
+        }
+    }
+
+    /// <summary>
+    /// Runs all remaining steps at once and in order, so a skipped effect ends with the same
+    /// results as one that was watched. The last step hides the panel within the same call.
+    /// </summary>
+    void SkipEffect()
+    {
+        StopCoroutine("PlayEffectSteps");
+        while (_effectSteps.Count > 0)
+        {
+            _effectSteps.Dequeue().action();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running effect without its remaining steps. Does nothing when no effect is
+    /// running.
+    /// </summary>
+    void AbortEffect()
+    {
+        if (_effectObjects.Count == 0) return;
+
+        StopCoroutine("PlayEffectSteps");
+        _effectSteps.Clear();
+        EndEffect();
+    }
+
+    /// <summary>
+    /// Hides the effect panel and destroys every instance of the current effect.
+    /// </summary>
+    void EndEffect()
+    {
+        effectPanel_.SetActive(false);
+        for (int i = 0; i < _effectObjects.Count; i++)
+        {
+            Destroy(_effectObjects[i]);
+        }
+        _effectObjects.Clear();
+    }
+    #endregion
+
     #region 타입별 툴팁 관련
     /// <summary>
     /// Instantiates the tooltip prefab under this controller's parent, as a sibling of it, and
